ElementList puts all added text on one row, but callers have no say in where that row is. The first text to arrive decides it, even if its own Y is the odd one out. Let a caller choose the row, either when creating the list or later, with text already in the list moving to it. Any Y must work, including -1, which today reads as "no row yet". The row should also follow when the list is shifted with Offset, so that text added afterwards lines up, and a copied list should not lose a chosen row just because it holds no text.

The list keeps one float, rowTop, as the Y that added text is moved to. It starts at unsetTop, which the static constructor sets to -1, and AlignToRow fills it from the first text element's anchor. From then on each later text keeps its X and takes that Y. No constructor accepts a row, and the field is private, so a caller that already knows where its line sits has to hope that the first text it adds is in the right place.

A small case shows the limit. Say a caller wants a line at 10 and adds a text at Y 12 followed by one at Y 10. Under the present lines the first sets rowTop to 12 and the second is moved to 12, so the whole line sits two units off. If the list can start on row 10, the first text is moved to 10 like any other and the second already matches. The order of arrival stops mattering.

I want two ways in. A constructor taking the row's Y suits a caller that knows it before adding anything. A method, SetRow, suits a caller that learns it only later, and it also serves lists built from an ArrayList: that constructor hands the elements straight to hzk and leaves the row unset. SetRow stores the Y and then walks the flat index, sending each text element through AlignToRow, so held text and later text obey the same rule.

Non-text elements stay where they are when the row is chosen. AlignToRow takes only a spr᜴, and the row is about text, so moving an image or a nested block because the text row changed would be a new behaviour that nobody needs from this. SetRow therefore makes the same cast and skips whatever fails it. A caller that wants everything to move already has Offset, which shifts every item by one delta.

The sentinel cannot survive this. The comment on rowTop admits that a real anchor Y of -1 reads as unset, which is a rare accident while the row comes only from text, but becomes a plain fault once a caller may ask for -1. With texts at -1, 4 and 7, the first stores -1, the second still sees an unset row and stores 4, and the third is moved to 4, leaving the first alone at -1. With a separate hasRow flag the first text sets the row at -1 and the other two join it.

I considered swapping the sentinel for NaN instead of a flag. It would keep a single field, but comparing NaN with == is always false, so the check in AlignToRow would have to change anyway, and a reader would have to know why. A bool says what it means and defaults to false, so the constructors no longer need to assign anything to rowTop at the start. The static field and the static constructor then have no purpose and can go.

Offset is the other spot where the row slips out of step. It rewrites the anchor of every item but never touches rowTop. Take a text at Y 10 and a delta with Y 5: the text goes to 15, yet the row is still 10, so a new text placed at 15 is pulled back to 10. Once hasRow is true, Offset should add delta.Y to rowTop as well. The new text at 15 then matches the row and stays put, next to the one that moved.

This matters more with a chosen row, because the caller would otherwise have to choose it again after every shift. If no row exists yet, Offset must leave rowTop alone, since there is nothing to move and the next text should still set the row from its own anchor. Adding delta.Y once, after the loop, applies the same arithmetic to the row as to each item, so a text sitting exactly on the row before the shift should still sit on it afterwards.

The shift does change what an existing caller can see, so I want to be open about it. TextLine calls Offset on its superscripts, and any code that shifts a list and then adds text with the old coordinates now gets the shifted Y instead. That agrees with the items already in the list, and I think it is what such code probably wants, but the callers that add after shifting still have to be checked. Code that never adds after a shift sees no difference from this part.

Copying needs a little care. The constructor that takes another ElementList passes each item through AddElement, so the first text among them sets the copy's row. That is right whenever there is text, and I keep it: taking the source's rowTop before the loop could pull text to a stale Y if its anchors had been moved by some route other than Offset. The gap is a source with a chosen row and no text, whose copy would forget the choice. So the copy takes over the source's row only if, after the loop, it has none of its own.

Existing construction stays compatible. FlowLayoutBlock and RichTextRun create lists with no arguments, and that constructor still starts without a row, so the first text goes on deciding. The new overload takes a float, which cannot be confused with the ArrayList or element overloads. Apart from a first text at exactly -1 and text added after a shift, a caller that never chooses a row should get the same anchors as before. The file's header comment and the comments on AlignToRow and Offset need to describe the new rule.

Tests should pin the row from each direction. A list started on 10 puts texts from 12 and 10 both at 10 with their X unchanged, and choosing row 20 afterwards moves both while a non-text item keeps its Y. A list started on -1 keeps that row for a text at 4. Shifting by 5 from row 10 sends later text to 15, and shifting a list with no row leaves the next text free to set it. Lastly, a copy of an empty list with row 10 still moves its first text to 10.

@@ -1,7 +1,8 @@
 /*
  * Groups page elements and indexes them as one flat list across the groups, keeping every text
- * element it adds on a shared row Y. It also derives widths and the tallest text height from its
- * items. TableLayoutConverter maps TableLayout values to and from strings and CSS tokens.
+ * element it adds on a shared row Y. The row comes from the first text added or from the caller,
+ * and moves with Offset. It also derives widths and the tallest text height from its items.
+ * TableLayoutConverter maps TableLayout values to and from strings and CSS tokens.
  */
 using System;
 using System.Drawing;
@@ -14,42 +15,53 @@
 internal class ElementList : ElementGroup
 {
 	/// <summary>
-	/// Y that added text elements are moved to; unsetTop (-1) means no text has been added yet, so
-	/// a real anchor Y of -1 also reads as unset.
+	/// Y that added text elements are moved to; it has a meaning only while hasRow is true, so any
+	/// value, negative ones included, can be a row.
 	/// </summary>
 	private float rowTop;
 
-	private static float unsetTop;
-
-	static ElementList()
-	{
-		unsetTop = -1f;
-	}
+	/// <summary>
+	/// False until the caller chooses a row or a text element sets one.
+	/// </summary>
+	private bool hasRow;
 
 	internal ElementList()
 	{
-		rowTop = unsetTop;
+	}
+
+	/// <summary>
+	/// Starts the list on a row chosen by the caller; the first text element is moved to it like
+	/// any later one.
+	/// </summary>
+	internal ElementList(float top)
+	{
+		rowTop = top;
+		hasRow = true;
 	}
 
 	internal ElementList(ArrayList elements)
 	{
-		rowTop = unsetTop;
 		hzk.ᜀ(elements);
 	}
 
 	/// <summary>
 	/// Another ElementList is copied item by item through AddElement, so each copied text element
-	/// is also aligned to this row.
+	/// is also aligned to this row. If no copied text sets a row, the other list's row, if it has
+	/// one, is taken over.
 	/// </summary>
 	internal ElementList(spr⃖ element)
 	{
-		rowTop = unsetTop;
 		ElementList other = element as ElementList;
 		if (other != null)
 		{
 			for (int i = 0; i < other.ItemCount(); i++)
 			{
 				AddElement(other[i]);
+			}
+			if (!hasRow && other.hasRow)
+			{
+				rowTop = other.rowTop;
+				hasRow = true;
 			}
 			return;
 		}
@@ -112,13 +124,15 @@
 	}
 
 	/// <summary>
-	/// The first text element sets the row Y; later ones keep their X and take that Y.
+	/// While there is no row, the text element sets the row Y; otherwise it keeps its X and takes
+	/// that Y.
 	/// </summary>
 	private void AlignToRow(spr᜴ text)
 	{
-		if (rowTop == unsetTop)
+		if (!hasRow)
 		{
 			rowTop = text.Anchor().Y;
+			hasRow = true;
 			return;
 		}
 		PointF anchor = text.Anchor();
@@ -129,7 +143,26 @@
 	}
 
 	/// <summary>
-	/// Moves every item's anchor by the same delta, so items keep their spacing.
+	/// Chooses the row Y for the list: text elements already held keep their X and move to it, and
+	/// later ones are aligned to it. Other elements stay where they are.
+	/// </summary>
+	internal void SetRow(float top)
+	{
+		rowTop = top;
+		hasRow = true;
+		for (int i = 0; i < ItemCount(); i++)
+		{
+			spr᜴ text = this[i] as spr᜴;
+			if (text != null)
+			{
+				AlignToRow(text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every item's anchor by the same delta, so items keep their spacing. The row, if there
+	/// is one, moves too, so text added later lines up with the moved items.
 	/// </summary>
 	internal void Offset(PointF delta)
 	{
@@ -137,6 +170,10 @@
 		{
 			PointF anchor = this[i].Anchor();
 			this[i].SetAnchor(new PointF(anchor.X + delta.X, anchor.Y + delta.Y));
+		}
+		if (hasRow)
+		{
+			rowTop += delta.Y;
 		}
 	}
 
